Each simulated frame in the example host delivers the plug-in's per-frame update by calling `SendMessage("Update")` on the loader object. That asks for a method by name on every frame. The frame loop repeats until the craft timer runs out, so this lookup is paid over and over on the path that drives the whole demonstration. The name never changes and neither does the receiver.

The example should find the plug-in's update once and call it directly on every frame. The result must not change: the plug-in still runs exactly once per frame, in the same order relative to the recipe update.

The example plays the host. It adds `Plugin` to a loader object, builds a player, a workbench and a chest, and presses craft. It then spins `while (gui.m_craftTimer >= 0f) Frame();`. Each `Frame` advances `Time.unscaledTime` by 0.1, calls `loader.SendMessage("Update")` so the plug-in runs its per-frame logic, and then calls `gui.UpdateRecipe(player, 0.1f)`. Nothing bounds that loop except the craft timer. `Frame` also runs once before the recipe list is built. Everything the example does while crafting goes through `Frame`.

The costly part is the message. `SendMessage` takes a method name as a string, so it probably resolves it by reflection on every call. In Unity that means walking the components on the object and looking each one up for a method called "Update". The loader holds one component, the plug-in, and its Update method is the same on every frame. Searching for it again each time is pure overhead, and it sits on the only repeated path in the program.

I want to resolve the method once, right after `loader.AddComponent<Plugin>()`, and keep it as an `Action` bound to the plug-in instance. `Frame` then invokes that delegate. A closed instance delegate costs about as much as a virtual call. The lookup has to match what `SendMessage` would find. Plug-in `Update` methods are usually private, and they can be declared on a base class. So the lookup walks from the runtime type up through `BaseType`. At each level it asks for a parameterless, void "Update" with `DeclaredOnly` and both public and non-public instance flags. It stops at the most derived match, so an override wins over its base. `Type.EmptyTypes` keeps it from picking an overload that takes arguments. This needs `System.Reflection` for `BindingFlags`, which means one new using.

I could call the plug-in's `Update` directly, but that method is probably private, so the call would not compile. I could also keep `SendMessage` and move it out of the loop, but that only hides the cost rather than removing it. If no suitable method turns up, for instance if the plug-in's update takes a parameter, the example should not break. The resolved value is combined with `??` and a lambda that still calls `loader.SendMessage("Update")`. In that case behaviour is exactly what it is today.

Take the run as written. The player holds $item_wood x4, the chest holds $item_wood x20, and the recipe needs 10. Today every `Frame` delivers the update by name, then updates the recipe. After the change, every `Frame` calls the same plug-in method through the stored delegate, then updates the recipe. The frame count, the 0.1 steps, the order of the two calls, and the printed lines "Player after", "Chest after" and "Moved from the chest…" all stay as they are. Only the per-frame lookup goes away. If `Plugin` exposed only `Update(float)`, the helper would return null. The fallback would then send the message every frame, just as now.

There are some edge cases. `SendMessage` on the loader reaches every component on that object, while the delegate reaches only the plug-in. The loader is created bare and receives only `Plugin`, so nothing else listens. `Frame` is a local function that captures `pluginUpdate`. That variable is definitely assigned before the first call to `Frame`, which comes after the chest and recipe set-up. The helper is a static local function like `Stack`, placed beside it. I type it as returning `Action` without a nullable annotation so it fits the file as it stands.

A check for this should pin down two things. First, the plug-in's update runs once per simulated frame, so a counter in a test plug-in equals the number of `Frame` calls. Second, the chest-to-inventory transfer output is unchanged for the 4 + 20 wood scenario. A second case with a plug-in whose `Update` lives on a base class should confirm that the lookup walks up the hierarchy and does not fall back.

@@ -3,11 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ReliableCrafting;
 using UnityEngine;
 
 var loader = new GameObject("BepInEx_Manager");
-loader.AddComponent<Plugin>();
+var plugin = loader.AddComponent<Plugin>();
+// Found once instead of by name on every frame; falls back to the message if there is no parameterless Update.
+var pluginUpdate = FindUpdate(plugin) ?? (() => loader.SendMessage("Update"));
 var scene = new GameObject("_ZNetScene");
 scene.AddComponent<ZNetScene>();
 scene.AddComponent<ZoneSystem>();
@@ -46,7 +49,7 @@
 void Frame()
 {
     Time.unscaledTime += 0.1f;
-    loader.SendMessage("Update");
+    pluginUpdate();
     gui.UpdateRecipe(player, 0.1f);
 }
 
@@ -58,6 +61,20 @@
 
 static string Describe(Inventory inventory) => string.Join(", ", inventory.GetAllItems().Select(i => i.m_shared.m_name + " x" + i.m_stack));
 
+// Resolves Update the way SendMessage finds it by name, public or not and through base classes, so the frame
+// loop calls the plug-in directly instead of searching its components each time.
+static Action FindUpdate(object target)
+{
+    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    for (var type = target.GetType(); type != null; type = type.BaseType)
+    {
+        var method = type.GetMethod("Update", flags, null, Type.EmptyTypes, null);
+        if (method != null && method.ReturnType == typeof(void))
+            return (Action)Delegate.CreateDelegate(typeof(Action), target, method);
+    }
+    return null;
+}
+
 static ItemDrop.ItemData Stack(ItemDrop drop, int amount)
 {
     var item = drop.m_itemData.Clone();
